The input blocker repeats itself. The test for whether an NPC window is open is written out twice, the release-wait state is cleared field by field in several places, and both ZInput patch classes carry their own copy of the method lookup and the masking decision. The idle check also scans named buttons, keys, mouse buttons and axes in one long body. A change to any of these rules has to be made in several places and is easy to miss. State each rule once and make the idle check readable source by source, with no change in what is blocked or when.

This code decides when native input is hidden from gameplay, and the same decisions are spelled out more than once. `BlocksGameplay` asks whether `NpcInteractionMenu` or `NpcResidentLogbook` is open, and `Tick` asks exactly the same before it considers ending the release wait. If a third window ever joins the mod, both spots need it. Missing the one in `Tick` would let the wait run down while that window is still on screen. A single `WindowOpen` property removes that risk, and `BlocksGameplay` becomes that property or a pending wait.

The waiting state has the same trouble. `Opened`, `Closed` and `Reset` each write `awaitingRelease` and `neutralFrame` by hand, and `Reset` already expresses the idea of nothing pending. I can build the other two on it: `Opened` is just `Reset`, and `Closed` is `Reset` followed by raising the flag and setting the deadline. A field added to the wait later then has one place where it is cleared.

There is one internal difference. `Opened` leaves `blockUntil` alone today, and after the change it becomes zero. Suppose a window closes at unscaled time 10.0 and another opens at 10.1. Under the present lines `blockUntil` stays at 10.3 with `awaitingRelease` false; under the new ones it is 0 with the flag still false. The deadline only means something during a pending wait, and `Closed` writes a fresh one whenever it starts a wait. If that second window closes at 12.0, the deadline is 12.3 either way.

In `Closed` the order matters, because `Reset` clears the very fields that `Closed` goes on to set. Calling it first and assigning afterwards gives the same final state as now: flag up, deadline at the current time plus .3, `neutralFrame` at -1. Calling it last would silently cancel the wait, so a press made in the window could leak into gameplay the moment it shuts.

The two patch classes differ only in their method names and result type. Each loops over an array calling `AccessTools.Method(typeof(ZInput), name)`, and each prefix returns true when `MasksNativeInput` is off, or else writes an empty answer and returns false. I want the lookup and the decision to live beside `MasksNativeInput`, as `InputMethods` and a generic `AllowNative`. Writing `default(T)` yields false for bool and 0 for float, the same values the prefixes write now. A `GetButtonDown` query with the logbook open and `rawDepth` at 0 is skipped and answers false before and after, and `GetJoyLTrigger` is skipped and answers 0. With `rawDepth` at 1 both still run natively.

Folding the two classes into one is tempting, but the prefixes take `__result` by reference with different types, so I keep one class per result type. `TargetMethods`, `Prefix` and `__result` are names Harmony looks up, so they stay, with the thin bodies forwarding to the shared helpers. The lists of names stay as they are and in the same order. Another prefix in the program tests `MasksNativeInput` directly, so that property has to remain available; moving that prefix onto the shared decision can wait.

`HasHeldInput` is less about duplication and more about being hard to read. It walks the named buttons, prepares the key array and walks it, loops over five mouse buttons, then tests sticks, triggers and scroll in one condition. I want one small method for each source and a single line joining them with `||`. That keeps the sequence and the early exit: a held named button still answers true before any key is examined, and a scroll value of 0.1 with everything else idle still answers true from the last source.

The held, pressed and released triple appears for buttons, keys and mouse buttons, and I considered passing three delegates to one generic helper. I decided against it. The key queries take an extra `false` argument that the others do not, so they would need lambdas, and delegates would add indirection to a scan that runs frame after frame during a wait. Three plain conditions, each in a method named after its source, are easier to follow.

The missing-data cases have to survive the split. If the `Buttons` field cannot be read, the button scan must answer false and let the others run, not end the whole check; a separate method returning false does that through the `||` chain. The null test on `ZInput.instance` stays in `HasHeldInput`, ahead of every scan. The key array is still prepared lazily, only when the key scan is reached.

A test should pin the shared decision first: with masking on, a true bool becomes false and a 0.7 float becomes 0, both reporting that the native call is skipped; with masking off, neither value is touched. It should also check that `Closed` followed by `Opened` leaves no wait pending, that `Closed` alone leaves `BlocksGameplay` true with both windows shut, and that each patch class still resolves its full list of names without a null entry. The idle scans probably need a running game to exercise, so closing a window while holding a key, and then while moving a stick, is worth checking by hand.

@@ -44,20 +44,39 @@
     /// </summary>
     static KeyCode[] keyboardKeys;
 
-    internal static bool BlocksGameplay { get { return NpcInteractionMenu.IsOpen || NpcResidentLogbook.IsOpen || awaitingRelease; } }
+    /// <summary>
+    /// True while either window is on screen; a pending release wait does not count.
+    /// </summary>
+    static bool WindowOpen { get { return NpcInteractionMenu.IsOpen || NpcResidentLogbook.IsOpen; } }
+    internal static bool BlocksGameplay { get { return WindowOpen || awaitingRelease; } }
     internal static bool MasksNativeInput { get { return rawDepth == 0 && BlocksGameplay; } }
+    /// <summary>
+    /// Shared prefix body. True lets the native query run; false skips it, with the result set to
+    /// the default of its type.
+    /// </summary>
+    internal static bool AllowNative<T>(ref T result) {
+        if (!MasksNativeInput) return true;
+        result = default(T);
+        return false;
+    }
+    /// <summary>
+    /// Looks up the named ZInput methods for the TargetMethods of a patch class.
+    /// </summary>
+    internal static IEnumerable<MethodBase> InputMethods(params string[] names) {
+        foreach (var name in names) yield return AccessTools.Method(typeof(ZInput), name);
+    }
     /// <summary>
     /// Must be disposed through a using block, or rawDepth stays raised and native input is never
     /// masked again.
     /// </summary>
     internal struct RawScope : IDisposable { public void Dispose() { rawDepth--; } }
     internal static RawScope ReadOwnInput() { rawDepth++; return default(RawScope); }
-    internal static void Opened() { awaitingRelease = false; neutralFrame = -1; }
+    internal static void Opened() { Reset(); }
     /// <summary>
     /// Closing at unscaled time 10.0 keeps input blocked until at least 10.3, however soon input is
     /// released.
     /// </summary>
-    internal static void Closed() { awaitingRelease = true; blockUntil = Time.unscaledTime + .3f; neutralFrame = -1; }
+    internal static void Closed() { Reset(); awaitingRelease = true; blockUntil = Time.unscaledTime + .3f; }
     internal static void Reset() { awaitingRelease = false; blockUntil = 0f; neutralFrame = -1; }
 
     internal static void Tick()
@@ -69,7 +88,7 @@
             return;
         }
         // Nothing to do unless a release wait is pending and both windows are shut.
-        if (!awaitingRelease || NpcInteractionMenu.IsOpen || NpcResidentLogbook.IsOpen) return;
+        if (!awaitingRelease || WindowOpen) return;
         // The check runs inside the mod's own scope, so the masking prefixes return real values.
         // Any held input restarts the idle count.
         using (ReadOwnInput()) if (HasHeldInput()) { neutralFrame = -1; return; }
@@ -83,9 +102,20 @@
     static bool HasHeldInput() {
         var input = ZInput.instance;
         if (input == null) return false;
+        return AnyButtonActive(input) || AnyKeyActive() || AnyMouseButtonActive() || AnyAxisActive();
+    }
+    /// <summary>
+    /// Every named button counts if it is held, pressed or released this frame.
+    /// </summary>
+    static bool AnyButtonActive(ZInput input) {
         var buttons = Buttons == null ? null : Buttons.GetValue(input) as Dictionary<string, ZInput.ButtonDef>;
-        // Every named button counts if it is held, pressed or released this frame.
         if (buttons != null) foreach (var pair in buttons) if (ZInput.GetButton(pair.Key) || ZInput.GetButtonDown(pair.Key) || ZInput.GetButtonUp(pair.Key)) return true;
+        return false;
+    }
+    /// <summary>
+    /// Applies the same held, pressed or released test to the keyboard keys.
+    /// </summary>
+    static bool AnyKeyActive() {
         if (keyboardKeys == null) {
             var map = KeyboardMap == null ? null : KeyboardMap.GetValue(null) as System.Collections.IDictionary;
             // The key table is copied once into an array; if the field is missing, only Escape,
@@ -94,12 +124,21 @@
             else keyboardKeys = new[] { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
         }
         foreach (var key in keyboardKeys) if (ZInput.GetKey(key, false) || ZInput.GetKeyDown(key, false) || ZInput.GetKeyUp(key, false)) return true;
-        // Mouse buttons 0 through 4.
+        return false;
+    }
+    /// <summary>
+    /// Covers mouse buttons 0 through 4.
+    /// </summary>
+    static bool AnyMouseButtonActive() {
         for (var mouse = 0; mouse < 5; mouse++) if (ZInput.GetMouseButton(mouse) || ZInput.GetMouseButtonDown(mouse) || ZInput.GetMouseButtonUp(mouse)) return true;
-        var leftStick = ZInput.GetJoyLeftStick();
-        // Any stick deflection, trigger pull or scroll movement counts as held input.
-        if (leftStick.sqrMagnitude > 0f || ZInput.GetJoyRightStick().sqrMagnitude > 0f || ZInput.GetJoyLTrigger() != 0f || ZInput.GetJoyRTrigger() != 0f || ZInput.GetMouseScrollWheel() != 0f) return true;
         return false;
+    }
+    /// <summary>
+    /// Any stick deflection, trigger pull or scroll movement counts as held input.
+    /// </summary>
+    static bool AnyAxisActive() {
+        return ZInput.GetJoyLeftStick().sqrMagnitude > 0f || ZInput.GetJoyRightStick().sqrMagnitude > 0f
+            || ZInput.GetJoyLTrigger() != 0f || ZInput.GetJoyRTrigger() != 0f || ZInput.GetMouseScrollWheel() != 0f;
     }
 
     /// <summary>
@@ -110,17 +149,17 @@
 }
 
 [HarmonyPatch] internal static class NpcModalButtonInputPatch { // Covers keyboard, mouse, gamepad and radial button paths.
-    static IEnumerable<System.Reflection.MethodBase> TargetMethods() { foreach (var name in new[] { "GetButton", "GetButtonDown", "GetButtonUp", "GetMouseButton", "GetMouseButtonDown", "GetMouseButtonUp", "GetKey", "GetKeyDown", "GetKeyUp", "GetRadialTap", "GetRadialMultiTap" }) yield return AccessTools.Method(typeof(ZInput), name); }
+    static IEnumerable<MethodBase> TargetMethods() { return NpcModalInput.InputMethods("GetButton", "GetButtonDown", "GetButtonUp", "GetMouseButton", "GetMouseButtonDown", "GetMouseButtonUp", "GetKey", "GetKeyDown", "GetKeyUp", "GetRadialTap", "GetRadialMultiTap"); }
     /// <summary>
     /// Skips the original method and reports false whenever masking is active.
     /// </summary>
-    static bool Prefix(ref bool __result) { if (!NpcModalInput.MasksNativeInput) return true; __result = false; return false; }
+    static bool Prefix(ref bool __result) { return NpcModalInput.AllowNative(ref __result); }
 }
 [HarmonyPatch] internal static class NpcModalAxisInputPatch {
-    static IEnumerable<System.Reflection.MethodBase> TargetMethods() { foreach (var name in new[] { "GetMouseScrollWheel", "GetJoyLeftStickX", "GetJoyLeftStickY", "GetJoyRightStickX", "GetJoyRightStickY", "GetJoyLTrigger", "GetJoyRTrigger", "GetButtonPressedTimer", "GetButtonLastPressedTimer" }) yield return AccessTools.Method(typeof(ZInput), name); }
+    static IEnumerable<MethodBase> TargetMethods() { return NpcModalInput.InputMethods("GetMouseScrollWheel", "GetJoyLeftStickX", "GetJoyLeftStickY", "GetJoyRightStickX", "GetJoyRightStickY", "GetJoyLTrigger", "GetJoyRTrigger", "GetButtonPressedTimer", "GetButtonLastPressedTimer"); }
     /// <summary>
     /// Float axes and press timers report 0 while masked.
     /// </summary>
-    static bool Prefix(ref float __result) { if (!NpcModalInput.MasksNativeInput) return true; __result = 0f; return false; }
+    static bool Prefix(ref float __result) { return NpcModalInput.AllowNative(ref __result); }
 }
 }
